A vehicle's trail keeps emitting for as long as its trail is selected, even when the vehicle stands completely still, so a parked tank goes on throwing up dust or spray. We want a per-vehicle option that stops the emission once the vehicle has been standing for a short while and brings it back when it moves again. Turning on the spot should be able to count as moving, and a brief stop should not interrupt the effect. A trail chosen while the vehicle stands must stay quiet too. Vehicles that are not set up for this must look exactly as they do today.

When SetTrail finds the entry for the requested terrain, it makes sure the trail object is active and then calls SwitchTrails on that entry's emitters with a literal true. That literal is the root of the problem: the decision to emit depends only on which terrain was picked, never on what the vehicle is doing. Update does react to visibility, by switching the current object on and off with the renderer, but a parked vehicle in front of the camera is visible, so its trail carries on.

The cause is a missing input rather than a wrong calculation. The component has no notion of movement, so I need a measure of it, a threshold that can be set per vehicle, and one place that turns the active emitters off and on as the state changes. The rest of the selection logic can stay as it is.

I considered leaving this to TankController, which already calls SetTrail with the water type for water vehicles and the map's sky terrain type otherwise. But SetTrail takes only a terrain type, so the controller would need a second public entry point and would have to know about emitters. The component's own transform probably travels with the vehicle, since it is fetched as a child of the controller, so movement can be measured here without asking anyone.

Another tempting route is to deactivate the trail object when the vehicle stops, as Update does for invisible vehicles. That would make whatever is already on the ground vanish in one frame, and it would fight the visibility code just above, which sets the same active flag from isVisible. Toggling the emitters through SwitchTrails leaves the object alone, so what has been emitted can presumably fade in its own way.

The speed has to be taken over a window, not from one frame to the next. If the vehicle is moved in physics steps, which is likely, a fast renderer sees no movement in several frames and then a whole step in one. Per-frame speed would jump between zero and several times the real value, and a slowly creeping vehicle would look fast. Sampling about every 0.2 seconds and dividing by the time actually elapsed evens that out, at the price of a resume that can lag by about one window.

Take minEmitSpeed at 1 and idleDelay at 0.5, with windows that close at 0.2 seconds. A parked vehicle covers no distance, so each sample reads 0, the idle timer goes 0.2, 0.4, 0.6, and on the third sample the emitters go off. Today the same vehicle gets SwitchTrails with true and nothing in that call ever takes its standing still into account. A vehicle that moves 1 unit in a window reads 5 units per second, the timer returns to zero and the trail stays on under both versions.

Position alone is not enough for a tracked vehicle. Turning on the spot moves the hull but hardly moves a trail root near its centre, and dust there is right. So I also compare rotation between samples with Quaternion.Angle and let a turn rate of at least minEmitTurnSpeed count as moving. At the default of 20, a turn of 6 degrees in 0.2 seconds reads 30 degrees per second and keeps the trail on, while 1 degree reads 5 and does not. Zero switches the turning check off for vehicles where it is unwanted.

The interplay with SetTrail needs the most care. The header says that for sky vehicles the terrain is checked every half second, so the type can change while the vehicle stands. If the literal true stayed, a change to water during a standstill would switch emission on again and the idle state would not notice, because it acts only on transitions. Passing !idle instead makes the newly chosen trail start quiet, and the next real movement turns it on.

The opposite mistake is resuming the wrong trail. I keep the active emitters in currentEmitters, and if that reference survived a SetTrail call whose type has no entry or no prefab, the next movement would light up the previous terrain's emitters. So SetTrail clears it before the loop and only the chosen entry fills it in. With nothing chosen it stays null, and SwitchTrails already tests emitters against null, so a state change then does nothing.

Existing vehicles must not change. VehiclePrefabs adds this component and sets only the trails field by name, so every other field takes its default there. With minEmitSpeed at 0, UpdateIdle takes its early path, idle stays false, and SetTrail passes true as it does now. Opting in then means setting the value in the inspector or, probably, through the same Prefab.Set call. SetTrail keeps its signature, so the call in TankController is unaffected.

That per-vehicle default also settles hovering aircraft. A helicopter standing over water arguably should keep its spray, and a rule in code for sky vehicles would take that choice away from whoever configures them. Leaving the speed at zero on such a vehicle does the job without a special case.

There are a few smaller cases. If the component is disabled and enabled again after the vehicle has been moved, the jump would read as great speed, so OnEnable takes a fresh reference position and clears the timers. A teleport while it is enabled does count as movement for one sample, and emission then stops again after the delay, which I accept. A paused game with zero delta time never closes a window, so there is no division by zero. Setting the speed back to zero in play mode resumes a silenced trail at once.

A play mode test should pin down five things: with the defaults, a motionless vehicle keeps its emitters enabled; with a threshold set, they stay on before the delay and go off after it; movement or a fast enough turn brings them back; a terrain change while idle leaves the new emitters off until movement; and after a switch to a type without an entry, movement does not revive the old ones. The header comment also needs a sentence on this, because it describes SetTrail as simply turning the emitters on.

@@ -4,6 +4,8 @@
  * entries so Update hides them after ten seconds. Update also hides the active trail while the
  * vehicle's renderer is not visible. For sky vehicles it checks every half second for water below
  * and picks either the water trail or the map's sky terrain trail.
+ * When minEmitSpeed is above zero, the chosen trail's emitters are also kept off while the vehicle
+ * stands still, and come back on as soon as it moves or turns fast enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
     [Header("Trails List")]
     [SerializeField]
     private Trails[] trails;
+
+    [Header("Idle Vehicle")]
+    [Tooltip("Units per second below which the vehicle counts as standing still. 0 keeps the trail on at any speed.")]
+    [SerializeField]
+    private float minEmitSpeed = 0f;
+    [Tooltip("Degrees per second from which turning on the spot counts as moving. 0 ignores turning.")]
+    [SerializeField]
+    private float minEmitTurnSpeed = 20f;
+    [Tooltip("Seconds the vehicle has to stand still before its trail stops emitting.")]
+    [SerializeField]
+    private float idleDelay = 0.5f;
 
     private InGameVehicleData ig;
     private GameObject current;
@@ -24,6 +37,17 @@
 
     private bool effects = true;
 
+    // Speed is measured over this many seconds, because single frames can fall between two
+    // physics steps and would read as no movement at all.
+    private const float idleSampleTime = 0.2f;
+
+    private TrailEmitter[] currentEmitters;
+    private Vector3 samplePosition;
+    private Quaternion sampleRotation;
+    private float sampleTimer;
+    private float idleTimer;
+    private bool idle;
+
     void Awake()
     {
         _transform = transform;
@@ -42,6 +66,7 @@
         {
             current.gameObject.SetActive(ig.vehicleDetail.renderer.isVisible);
         }
+        UpdateIdle();
         //Cleans pixel effect after 10 seconds of deserving.
         for (int i = 0; i < trails.Length; i++)
         {
@@ -96,6 +121,9 @@
         {
             ig = GetComponentInParent<InGameVehicleData>();
         }
+        // Stays null when no entry provides a trail for this type, so that leaving the idle state
+        // cannot turn the previous terrain's emitters back on.
+        currentEmitters = null;
         for (int i = 0; i < trails.Length; i++)
         {
             if (type == trails[i].type)
@@ -120,7 +148,9 @@
                     {
                         current.SetActive(true);
                     }
-                    SwitchTrails(trails[i].pe, true);
+                    // A trail chosen while the vehicle stands still waits for it to move.
+                    currentEmitters = trails[i].pe;
+                    SwitchTrails(currentEmitters, !idle);
                 }
             }
             else
@@ -134,6 +164,56 @@
         }
         currentType = type;
     }
+    void OnEnable()
+    {
+        // The vehicle may have been moved while this component was off; that distance must not
+        // count as speed.
+        RestartSample();
+        idleTimer = 0f;
+    }
+    private void RestartSample()
+    {
+        samplePosition = _transform.position;
+        sampleRotation = _transform.rotation;
+        sampleTimer = 0f;
+    }
+    private void UpdateIdle()
+    {
+        if (minEmitSpeed <= 0f)
+        {
+            SetIdle(false);
+            return;
+        }
+        sampleTimer += Time.deltaTime;
+        if (sampleTimer < idleSampleTime)
+            return;
+
+        float speed = Vector3.Distance(_transform.position, samplePosition) / sampleTimer;
+        float turnSpeed = Quaternion.Angle(_transform.rotation, sampleRotation) / sampleTimer;
+        bool turning = minEmitTurnSpeed > 0f && turnSpeed >= minEmitTurnSpeed;
+        if (speed >= minEmitSpeed || turning)
+        {
+            idleTimer = 0f;
+            SetIdle(false);
+        }
+        else
+        {
+            // Short stops do not interrupt the trail.
+            idleTimer += sampleTimer;
+            if (idleTimer >= idleDelay)
+                SetIdle(true);
+        }
+        RestartSample();
+    }
+    private void SetIdle(bool value)
+    {
+        if (idle == value)
+            return;
+
+        // Only the emitters are switched; the trail object stays active.
+        idle = value;
+        SwitchTrails(currentEmitters, !idle);
+    }
     private void SwitchTrails(TrailEmitter[] emitters, bool enabled)
     {
         if (emitters != null)
